Driving the game from standard input today means knowing the accepted commands in advance. A mistyped word only prints "unknown command or marker", with no list of the valid ones. The marker ids and the long ManageMission method names are hard to remember. Typing "help" should list every command the loop accepts, with the valid marker ids and where those markers sit. It should leave the scene untouched.

The input loop in Main accepts a small, fixed set of words. These are "wait" with one number, "move" with three, "PreLaunchMission" with a marker id that Marker finds, or any name in the Handlers array, which is called on Mission by reflection. Anything else falls into the final else, prints "unknown command or marker: " and the line, and continues without printing State. The only way to learn the ten handler names, such as onClickLostEndRetry or onClickLoadingRefuelEnd, is to read the source. The same goes for the marker ids that BuildScene creates (1, 20 and 6). This makes the program awkward to use as an interactive console, even though that is what Main is built for.

I want a "help" command that prints what the loop understands. It should build that text from the data the loop already uses rather than from a second hand-kept copy. The handler lines come from iterating Handlers, so adding a method there makes it show up in help automatically. The PreLaunchMission line takes its ids and positions from Markers, so a different set of markers in BuildScene is described correctly. Printing each marker's transform.position also helps with "move", because marker i sits at x = 1000 i. I also want to say that numbers take a decimal point, since Number parses with the invariant culture and "1,5" would be read as 15. Another option is to add the list to the "unknown command" message. That would change an existing text and print the whole list on every typo. A separate command keeps the current output exactly as it is.

"help" only matches when it is the single word on the line, like "wait" needs exactly two words. The help branch goes after the Handlers check and before the final else. "help" is not in Handlers, so the order only matters for readability. Help changes nothing in the scene, so it ends with continue, like the unknown branch, and no State follows. That makes two comments wrong. The file header says every accepted command is followed by State, and the comment in the else branch says only an accepted command is followed by the state. I will reword both. The header also needs "help" in its list of commands.

Today "help" prints "unknown command or marker: help" and nothing else. With the change it prints a "commands:" heading and then the wait, move and PreLaunchMission lines. With the default scene the PreLaunchMission line reads "ID one of 1 at (0.0, 0.0, 0.0), 20 at (1000.0, 0.0, 0.0), 6 at (2000.0, 0.0, 0.0)". After that come the ten handler names, one per line, and the help line itself. "help me" still falls through to the unknown message, because the word count does not match.

Nothing that BuildScene, Marker, Wait or the static fields return changes, so the tests that call them keep getting what they get today. A test could run Main with "help" on its input and check that every name in Handlers and every marker id appears in the output, with no State line after it.

@@ -1,9 +1,10 @@
 /*
  * Builds one scene and drives it from standard input. Main calls BuildScene and runs one frame so
  * every behaviour gets Awake and Start. It then prints the terrain, camera and render settings and
- * reads commands one line at a time: wait, move, PreLaunchMission with a marker id, or a
- * ManageMission method listed in Handlers. Each accepted command is followed by State, a summary
- * read back from the scene. The static fields hold what BuildScene makes and are also read by
+ * reads commands one line at a time: wait, move, PreLaunchMission with a marker id, a
+ * ManageMission method listed in Handlers, or help, which lists all of these. Each accepted command
+ * other than help is followed by State, a summary read back from the scene. The static fields hold
+ * what BuildScene makes and are also read by
  * Marker, Wait, State and the tests, so BuildScene must run first.
  */
 using System;
@@ -61,10 +62,17 @@
 				Mission.PreLaunchMission(Marker(id));
 			else if(Handlers.Contains(words[0]))
 				typeof(ManageMission).GetMethod(words[0]).Invoke(Mission, null);
+			else if(words[0] == "help" && words.Length == 1)
+			{
+				Help();
+				// Changes nothing in the scene, so no State follows.
+				continue;
+			}
 			else
 			{
 				Console.WriteLine("unknown command or marker: " + line);
-				// Skips the State print, so only an accepted command is followed by the state.
+				// Skips the State print, so only a command that acts on the scene is followed by the
+				// state.
 				continue;
 			}
 			Console.WriteLine(State());
@@ -74,6 +82,21 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Prints every command the input loop accepts, taking the marker ids from Markers and the
+	/// method names from Handlers so the list follows the scene and the array.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("commands:");
+		Console.WriteLine("  wait SECONDS    numbers take a decimal point, as in 1.5");
+		Console.WriteLine("  move X Y Z");
+		Console.WriteLine("  PreLaunchMission ID    ID one of " + string.Join(", ", Markers.Select(m => m.ID + " at " + m.transform.position)));
+		foreach(string handler in Handlers)
+			Console.WriteLine("  " + handler);
+		Console.WriteLine("  help");
 	}
 
 	/// <summary>
